The hyperlink iterator can report an element count that disagrees with the hyperlinks it walks. If a hyperlink is added or removed during iteration, the walk can run past its elements or stop short. The count should always match the iterator's own set of hyperlinks.

The iterator keeps its hyperlinks in hyperlinkAccessors, which stays null until the first read through Hyperlinks and is then never rebuilt. GetAllElementsCount ignores that list and returns PieceTable.HyperlinkInfos.Count, a live figure. Its comment justifies this by saying one accessor is built per entry, but that equality holds only at the moment the list is built. The iterator is constructed with a piece table and a range and is held in a field by its owner, so the document can probably change while it is still in use.

Take a piece table with two hyperlinks whose list has already been built. If a third is inserted, the present count becomes 3 while the list still holds 2, so an index of 2 passes a bound taken from the count and reading the list there throws ArgumentOutOfRangeException. If one is removed instead, the count drops to 1 and the second collected hyperlink may never be visited. With the count taken from Hyperlinks, the answer is 2 in both cases, matching the valid indexes 0 and 1.

The other direction would be to rebuild the list whenever the live count changes. I reject it because the base iterator probably remembers an index between steps, and a rebuilt list could put a different hyperlink under that index. It would also miss one removal paired with one insertion, where the count does not move. A fixed set per iterator is what the cached list already implies, so the count should follow it. The price is that a hyperlink added after the list exists is not reported by this iterator, and a removed one still is; I spell that out in the comment on the field.

Asking for the count can now be what builds the list, so that work may happen slightly earlier. That works even if the base constructor asks, provided the piece table is already set by then, because C# runs field initializers before the base constructor and this class's own constructor body is empty, so nothing resets the field afterwards. With no hyperlinks the list is empty and the count is still 0. A test should read the count, insert and then remove a hyperlink, and check that the count stays put and every index below it can be read.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Null until first read through Hyperlinks; it is built once and this class never rebuilds
-        /// it.
+        /// it. The element count is taken from this list as well, so the iterator works on one fixed
+        /// set of hyperlinks: one added to the piece table after the list is built is not reported,
+        /// and one removed after that still is.
         /// </summary>
         private List<HyperlinkAccessor> hyperlinkAccessors;
 
@@ -51,12 +53,13 @@
         }
 
         /// <summary>
-        /// Counts the source entries directly, which equals the accessor count because one accessor
-        /// is built per entry.
+        /// Counts the collected accessors, not the live source entries, so that every index below
+        /// the count is valid in Hyperlinks even if the piece table gains or loses hyperlinks while
+        /// the iterator is in use. Builds the list if it has not been read yet.
         /// </summary>
         protected override int GetAllElementsCount()
         {
-            return PieceTable.HyperlinkInfos.Count;
+            return Hyperlinks.Count;
         }
 
         protected override IDocumentElement GetElementStartPart(int index)
